The Microsoft sign-in settings page lets an editor save before the stored settings have been read. If that read fails or is still running, the form does not show what the server holds, yet Save works and can replace a good configuration with empty values. A failed read-back after a save is also hidden behind the plain success message.

Editing and saving should be possible only once the stored settings are on screen. After a failed read the user needs a way to try again without reopening the page. A save whose read-back fails should say so.

The page reads its settings from the server when it loads, and the form is only meaningful after that read has succeeded. Nothing in the present code records whether it has. Build creates the Save button for anyone who passes CanEdit, and its last line disables the inputs only for users who fail CanEdit. An editor therefore has a live form and a live Save button from the moment the page appears, whatever the server has or has not answered.

LoadCfg makes the gap visible. When LoadAsync reports failure, the method writes a message to _lblCfg and returns before it reaches the assignments to _cfg and the boxes. On a first visit nothing has filled those boxes, so they are probably still empty. The text says the read failed, but the controls beneath it stay as usable as after a good read, and nothing stops the user from treating the blank form as the real configuration.

Take a server that holds tenant T1 and client C1, and a first read that fails with the error "timeout". Today the label reads "Could not read from the server: timeout", and an editor who clicks Save passes a Config built from a form that never received T1 or C1. Whether the server rejects blank values still has to be checked, but the page should not depend on that. With the new code _cfgLoaded is still false, so the inputs and Save are disabled and the click cannot happen.

HasSecret adds to the problem. The comment on _cfg says SaveCfg takes that flag from the last loaded settings and not from the form. Without a successful load, _cfg is just a fresh Config, so the flag probably says that no secret exists even when the server has one. Checking the boxes for blanks at save time would miss this, because a user could retype every visible field and still send a flag that was never read.

That is why I want to track the load itself and not validate the contents. Empty values can be legitimate, for example on a server that has not been configured yet, where LoadCfg succeeds and shows "Not configured yet." A single boolean, set only after the boxes have been filled, separates a form that is empty because the server said so from one that is empty because nobody asked successfully.

I also considered leaving Save enabled and having SaveCfg refuse with a message. It would protect the stored settings, but it lets someone type into a form whose contents the next successful read replaces. The same thing can happen on a slow first read, when text typed before the answer arrives is overwritten. Locking the inputs together with the button covers both situations, and the page already disables these same controls for read-only users, so the look is familiar.

The enabling logic moves into one small method, SyncForm, which combines _cfgLoaded with CanEdit. Build calls it at the end, so the form starts locked, and LoadCfg calls it after a good read. Read-only users see no difference in the inputs, because CanEdit keeps the result false for them. The Save button does not exist for those users, so the method checks for null before touching it.

Locking without a way out would be a worse experience than today, because the editor would have to reopen the page after one failed request. I add a Reload button next to Save that simply runs LoadCfg again. It is hidden at first, hidden again whenever a read begins, and shown only when one fails. Hiding it at the start also means it cannot be clicked twice during the same read. It is offered to read-only users too, since they benefit from a retry just as much.

A later read can fail after an earlier one has succeeded, for instance if the page loads a second time. In that case the boxes still hold values that started from the server, and LoadCfg keeps them today. I leave _cfgLoaded alone on failure, so an editor who is already working is not locked out by a passing error. Reload does appear then, and pressing it replaces unsaved text if the read succeeds, which is what its label promises.

The save path has its own version of the fault. After SaveAsync succeeds, SaveCfg awaits LoadCfg and then writes "Settings saved" unconditionally. If the read-back fails with "timeout", the error is written and immediately replaced by the success text, while _cfg and the secret note still describe the state before the save. The new code ends that case with "Settings saved, but they could not be read back; reload before changing them: timeout", shown as a failure. A good read-back still ends with the existing success message.

To make that possible LoadCfg returns its outcome and error as a tuple, the same shape the EntraSso calls already use here. SaveCfg also clears _cfgLoaded before the read-back, because from that point the previous HasSecret may be out of date. The form is locked for the length of that read and unlocks when it succeeds. If the save itself is refused, the method returns earlier, as it does now, and the form stays editable so the user can correct it.

The page is created through its parameterless constructor, which keeps its signature, so callers are unaffected. Tests should pin down four things: a failed first read leaves Save and every input disabled with Reload visible; a later successful Reload enables them for an editor and hides the button; a read-only user never gets enabled inputs; and a successful save with a failed read-back shows the combined message and stays locked. A refused save should also be shown to leave the form usable.

@@ -4,7 +4,8 @@
  * Hub users with their Microsoft account links. The constructor checks access, builds every
  * control once in code, and on Loaded reads the settings and then the user list through EntraSso.
  * Saving, testing, linking and unlinking each call EntraSso and then reload, so the form and grid
- * show what the server returned. _cfg keeps the last loaded settings for its HasSecret flag, and
+ * show what the server returned. The settings form stays locked until a read has succeeded, and a
+ * Reload button appears when a read fails. _cfg keeps the last loaded settings for its HasSecret flag, and
  * _users backs the grid so a selected row maps back to its UserLink through a hidden code column.
  */
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
         /// than from the form.
         /// </summary>
         private Config _cfg = new Config();
+        /// <summary>
+        /// True once the form holds what the server returned. Until then the boxes say nothing about
+        /// the stored settings, and saving them could replace those settings with blanks.
+        /// </summary>
+        private bool _cfgLoaded;
+        /// <summary>
+        /// Both are created in Build. Save stays null for read-only users; Reload is visible only
+        /// after a failed settings read.
+        /// </summary>
+        private Button? _btnSave;
+        private Button _btnReload = null!;
         /// <summary>
         /// Replaced on each successful LoadUsers and searched by Sel to turn the selected grid row
         /// back into a UserLink.
@@ -174,8 +186,15 @@
 
             var row1 = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
             // Save is created only for editors; Test sign-in is always shown, even to read-only
-            // users.
-            if (CanEdit) row1.Children.Add(Btn(Ar ? "💾 حفظ الإعداد" : "💾 Save settings", "#16A34A", async (s, e) => await SaveCfg()));
+            // users. Reload starts hidden, and LoadCfg shows it when the settings read fails.
+            if (CanEdit)
+            {
+                _btnSave = Btn(Ar ? "💾 حفظ الإعداد" : "💾 Save settings", "#16A34A", async (s, e) => await SaveCfg());
+                row1.Children.Add(_btnSave);
+            }
+            _btnReload = Btn(Ar ? "🔄 إعادة قراءة الإعداد" : "🔄 Reload settings", "#64748B", async (s, e) => await LoadCfg());
+            _btnReload.Visibility = Visibility.Collapsed;
+            row1.Children.Add(_btnReload);
             row1.Children.Add(Btn(Ar ? "🧪 تجربة الدخول" : "🧪 Test sign-in", "#7C3AED", async (s, e) => await TestSignIn()));
             sp.Children.Add(row1);
             sp.Children.Add(_lblCfg);
@@ -200,16 +219,34 @@
             outer.Child = sv;
             _root.Children.Clear(); _root.Children.Add(outer);
             Content = _root;
-            // For read-only users every form input is disabled after the layout is built.
-            if (!CanEdit) foreach (var c in new Control[] { _tTenant, _tClient, _tRedirect, _tDomains, _pSecret, _cEnabled, _cAuto, _cEnforce }) c.IsEnabled = false;
+            // The form starts locked for everyone; LoadCfg unlocks it for editors.
+            SyncForm();
+        }
+
+        /// <summary>
+        /// Enables the form inputs and Save only for editors, and only while the form holds settings
+        /// read from the server.
+        /// </summary>
+        private void SyncForm()
+        {
+            bool on = _cfgLoaded && CanEdit;
+            foreach (var c in new Control[] { _tTenant, _tClient, _tRedirect, _tDomains, _pSecret, _cEnabled, _cAuto, _cEnforce }) c.IsEnabled = on;
+            if (_btnSave != null) _btnSave.IsEnabled = on;
         }
 
         // ===================== تحميل / حفظ الإعداد =====================
-        private async Task LoadCfg()
-        {
-            // On failure the form, _cfg and the secret note keep their previous values.
+        private async Task<(bool ok, string err)> LoadCfg()
+        {
+            _btnReload.Visibility = Visibility.Collapsed;
+            // On failure the form, _cfg, _cfgLoaded and the secret note keep their previous values,
+            // so a form that was loaded earlier stays editable.
             var (ok, c, err) = await EntraSso.LoadAsync();
-            if (!ok) { Msg(_lblCfg, (Ar ? "تعذّر القراءة من السيرفر: " : "Could not read from the server: ") + err, false); return; }
+            if (!ok)
+            {
+                Msg(_lblCfg, (Ar ? "تعذّر القراءة من السيرفر: " : "Could not read from the server: ") + err, false);
+                _btnReload.Visibility = Visibility.Visible;
+                return (false, err);
+            }
             _cfg = c;
             _tTenant.Text = c.Tenant; _tClient.Text = c.Client; _tRedirect.Text = c.Redirect; _tDomains.Text = c.Domains;
             _cEnabled.IsChecked = c.Enabled; _cAuto.IsChecked = c.AutoEmail; _cEnforce.IsChecked = c.Enforce;
@@ -225,6 +262,10 @@
             Msg(_lblCfg, c.UpdatedAt.Length > 0
                 ? (Ar ? "آخر تعديل: " + c.UpdatedAt + " — " + c.UpdatedBy : "Last changed: " + c.UpdatedAt + " — " + c.UpdatedBy)
                 : (Ar ? "لم يُعَدّ بعد." : "Not configured yet."), true);
+            // Only now does the form hold the server's values, so editors may change and save it.
+            _cfgLoaded = true;
+            SyncForm();
+            return (true, "");
         }
         private async Task SaveCfg()
         {
@@ -245,9 +286,18 @@
             // The secret travels as a separate argument, not inside Config.
             var (ok, err) = await EntraSso.SaveAsync(c, _pSecret.Password);
             if (!ok) { Msg(_lblCfg, err, false); return; }
-            // The reload writes its own status to _lblCfg, so the "saved" message must come after
-            // it or it would be overwritten.
-            await LoadCfg();
+            // After a save _cfg and the secret note may be out of date, so the form is locked until
+            // the settings have been read back.
+            _cfgLoaded = false;
+            SyncForm();
+            // The reload writes its own status to _lblCfg, so both messages below must come after
+            // it or they would be overwritten.
+            var (read, readErr) = await LoadCfg();
+            if (!read)
+            {
+                Msg(_lblCfg, (Ar ? "حُفظ الإعداد لكن تعذّرت قراءته من السيرفر؛ أعد القراءة قبل تعديله: " : "Settings saved, but they could not be read back; reload before changing them: ") + readErr, false);
+                return;
+            }
             Msg(_lblCfg, Ar ? "✅ حُفظ الإعداد" : "✅ Settings saved", true);
         }
 
